In the Adjust Volume dialog the preview does not follow the settings. If I pause a preview, change the volume, ratio, threshold or a check box and press play again, I still hear the old rendering, and changes made during playback are ignored until I stop and start by hand. The preview should match the settings: when they change audibly, a playing preview should start again shortly after I stop adjusting, and a paused one should play the new settings from the beginning. Changes that make no audible difference must not interrupt it, and no restart may happen after the dialog closes.

A preview is a rendering made at one moment: Play clones the sound file and processes the clone according to the controls as they stand then. Nothing records which settings went into that clone, so once audio is under way the dialog has no means of telling that what is heard no longer agrees with the sliders.

The play button makes this worse. In OnControlClicked, a player that is neither null nor playing but reports IsPaused goes straight to Resume. Suppose I start a preview while VolumePercentage is 100, pause it, pull the slider down until VolumePercentage is 50 and click play. Today the click resumes the rendering made at 100, while the dialog already holds 50. The caller reads VolumePercentage and the other properties once the dialog is accepted, so the user accepts 50 having just listened to 100.

The playing case has the same root. OnUpdateUI rewrites the ratio and threshold labels from the sliders, so a ratio slider going from 20 to 35 changes the label from 2.0 to 3.5, but nothing there touches the audio. The user hears 2.0 and reads 3.5 until they stop and start by hand.

The missing piece is therefore a memory of the rendered settings. I take a small snapshot of the five public properties when Play renders, keep it in mPreviewSettings, and compare it with a fresh snapshot whenever the question comes up. Reading the public properties means the comparison works in the same units the caller receives, not in raw slider ticks.

The comparison has to ask whether two sets of settings sound alike, not whether every field is equal. Play tests mDynamics first, and its own description gives Dynamics precedence over Normalize, with volume applying only when neither is checked. SoundsLike follows that order: with Dynamics on for either side it compares the flag, ratio and threshold; otherwise, with Normalize on for either side, only that flag; otherwise the percentage. Moving the volume slider while Dynamics is on is then correctly seen as no change, and so is a tiny movement that lands on the same whole percentage.

This does put the precedence in two places, Play and SoundsLike. Moving the processing branches into the snapshot would unify them, but it would mean rewriting working rendering code for little gain, so I leave those branches alone and say in the comment that the two must agree. Ratio is a float, yet exact equality is safe, because both values come from the same division of an integer slider position by ten.

For a paused preview the fix is direct: the play click resumes only if the snapshot still matches, and otherwise restarts. In the example above, 100 against 50 is a mismatch, so the user now hears the 50 rendering from the beginning. If they move the slider back to 100 before clicking, the snapshots agree and the preview carries on from where it was paused, which is the kinder result.

For a playing preview I have to avoid rendering on every slider step. Each render clones the file, processes it and saves it to memory, and a drag produces many steps. A Windows Forms timer with a 250 ms delay absorbs that: it is started when the settings drift from the rendered ones and restarted only when they move again. I keep the awaited settings in mPendingSettings for that reason, because OnUpdateUI may well be called when nothing has moved, and restarting the delay on every call could postpone the new preview forever. I hook in at OnUpdateUI because it already refreshes the labels from the sliders.

Stopping and playing again in one breath looks simpler, but it is risky. The present Stop disables its button and calls the player, without touching the play image, so the image is probably reset by the finished notification. If that notification arrives late, it would land after the new Play and put the buttons into their idle state while audio is running. I split the restart across timer ticks instead: one step stops the player and sets mRestarting, and a later tick calls Play once the player no longer reports IsPlaying. That is the sequence a user performs by hand today, so it asks nothing new of the player. When exactly the notification is raised relative to IsPlaying still has to be checked.

The cost is a short gap in which the buttons may appear idle, plus a restart from the beginning and not from the current position. Continuing at the same place would be nicer, but the player is only ever handed a whole stream, and I would be guessing at a way to seek. Starting over is also what stop and play already give.

The gap needs a few rules. Play cancels any waiting restart, so a click on play during the gap simply starts the preview at once. Stop cancels it too, since someone who presses stop does not expect sound a quarter of a second later. If the preview ends naturally, or is paused, while the delay runs, the tick finds the player not playing, drops the wait and starts nothing. If the settings return to the rendered ones before the delay expires, the wait is dropped as well and playback is never disturbed.

Closing matters more than it first appears. The caller still reads the dialog's values after it has run and then applies them, and that work may well process window messages, so a pending tick could start a preview in the middle of it. OnFormClosed cancels the wait and clears mPreviewSettings; with that null, neither the UI refresh nor a tick finds anything outdated. Audio that is already playing at closing time is left as it is, since that is a separate question. The timer goes into the components container, which is probably what the form disposes; that is worth confirming.

OnUpdateUI may run before any preview exists, while the player is still null. FollowSettings returns early when mPreviewSettings is null, and that field is only set in Play after the player has been created, so no separate check on the player is needed. The header comment gets a sentence about restarts, and the comment on the play button's toggling is corrected, since a paused preview no longer always resumes.

A test should pin the comparison first: percentages 100 and 50 differ with both boxes clear, the same pair is alike under Dynamics or Normalize, and ratios 2.0 and 3.5 differ only under Dynamics. Then, with a player that can be observed, it should show that a paused preview with unchanged settings resumes, that one with changed settings stops and plays afresh, that a run of slider steps within the delay yields a single restart, and that closing the dialog during the delay yields none.

@@ -5,7 +5,9 @@
  * slider values and the button images, and OnUpdateUI keeps enabled states and value labels in
  * step with the check boxes and sliders. Play and stop clicks arrive through OnControlClicked and
  * go to Play, Pause, Resume or Stop. Those four methods share one SoundPlayer, which is created
- * lazily and always plays a processed clone of the file.
+ * lazily and always plays a processed clone of the file. When the settings change audibly, a
+ * playing preview is restarted after a short delay, and a paused one is rendered again on the
+ * next play click.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,61 @@
         /// open.
         /// </summary>
         private SoundFile mOriginalSoundFile;
+
+        /// <summary>
+        /// Milliseconds the settings have to rest before a playing preview is restarted.
+        /// </summary>
+        private const int PreviewRestartDelay = 250;
+        /// <summary>
+        /// Runs only while a restart of the preview is due.
+        /// </summary>
+        private System.Windows.Forms.Timer mPreviewTimer;
+        /// <summary>
+        /// The settings the latest preview was rendered with; null until the first Play and after
+        /// the dialog has closed.
+        /// </summary>
+        private PreviewSettings mPreviewSettings;
+        /// <summary>
+        /// The changed settings the timer is waiting on; null when there are none.
+        /// </summary>
+        private PreviewSettings mPendingSettings;
+        /// <summary>
+        /// True between stopping an outdated preview and starting its replacement.
+        /// </summary>
+        private bool mRestarting;
+
+        /// <summary>
+        /// A snapshot of the dialog's settings, used to tell whether a preview is still up to date.
+        /// </summary>
+        private class PreviewSettings
+        {
+            private readonly bool mUseDynamics, mUseNormalize;
+            private readonly int mVolumePercent, mThresholdPercent;
+            private readonly float mDynamicsRatio;
+
+            public PreviewSettings( AdjustVolumeDialog dialog )
+            {
+                mUseDynamics = dialog.Dynamics;
+                mUseNormalize = dialog.Normalize;
+                mVolumePercent = dialog.VolumePercentage;
+                mThresholdPercent = dialog.Threshold;
+                mDynamicsRatio = dialog.Ratio;
+            }
+
+            /// <summary>
+            /// Ignores settings without effect; the precedence has to match the one in Play.
+            /// </summary>
+            public bool SoundsLike( PreviewSettings other )
+            {
+                if ( mUseDynamics || other.mUseDynamics )
+                    return mUseDynamics == other.mUseDynamics
+                        && mDynamicsRatio == other.mDynamicsRatio
+                        && mThresholdPercent == other.mThresholdPercent;
+                if ( mUseNormalize || other.mUseNormalize )
+                    return mUseNormalize == other.mUseNormalize;
+                return mVolumePercent == other.mVolumePercent;
+            }
+        }
 
         #endregion
 
@@ -405,6 +462,11 @@
             HelpSystemCSHID = "Adjust_Volume_Dialog";
 
             mOriginalSoundFile = soundFile;
+
+            components = new System.ComponentModel.Container();
+            mPreviewTimer = new System.Windows.Forms.Timer( components );
+            mPreviewTimer.Interval = PreviewRestartDelay;
+            mPreviewTimer.Tick += OnPreviewTimerTick;
         }
 
         #endregion
@@ -445,15 +507,19 @@
         {
             if ( c == mPlayButton )
             {
-                // The play button toggles: pause while playing, resume while paused, otherwise
-                // start a fresh preview with the current settings.
+                // The play button toggles: pause while playing, resume while paused unless the
+                // settings have changed since, otherwise start a fresh preview with the current
+                // settings.
                 if ( mSoundPlayer != null && mSoundPlayer.IsPlaying )
                 {
                     Pause();
                 }
                 else if ( mSoundPlayer != null && mSoundPlayer.IsPaused )
                 {
-                    Resume();
+                    if ( IsPreviewOutdated() )
+                        RestartPreview();
+                    else
+                        Resume();
                 }
                 else
                 {
@@ -494,6 +560,11 @@
             // Cloning gives each preview a fresh copy, so settings from an earlier preview never
             // accumulate.
             SoundFile tmpSoundFile = mOriginalSoundFile.Clone();
+
+            // This preview uses the current settings, so a restart still waiting is obsolete.
+            CancelRestart();
+            mPreviewSettings = new PreviewSettings( this );
+
             if ( mDynamics.Checked )
             {
                 // Ratio is the slider value divided by ten; the threshold goes through as the raw
@@ -571,7 +642,86 @@
         private void Stop()
         {
             mStopButton.Enabled = false;
+            CancelRestart();
             mSoundPlayer.Stop();
+        }
+
+        private bool IsPreviewOutdated()
+        {
+            return mPreviewSettings != null
+                && !mPreviewSettings.SoundsLike( new PreviewSettings( this ) );
+        }
+
+        /// <summary>
+        /// Schedules a restart when a playing preview no longer matches the settings. The delay
+        /// starts again only when the settings move, not on every UI refresh.
+        /// </summary>
+        private void FollowSettings()
+        {
+            // mPreviewSettings is only set once mSoundPlayer exists.
+            if ( mRestarting || mPreviewSettings == null || !mSoundPlayer.IsPlaying )
+                return;
+
+            if ( !IsPreviewOutdated() )
+            {
+                CancelRestart();
+                return;
+            }
+
+            PreviewSettings current = new PreviewSettings( this );
+            if ( mPendingSettings == null || !mPendingSettings.SoundsLike( current ) )
+            {
+                mPendingSettings = current;
+                mPreviewTimer.Stop();
+                mPreviewTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Only stops the player; the timer starts the new preview, so that the finished event of
+        /// the old one can arrive first.
+        /// </summary>
+        private void RestartPreview()
+        {
+            mRestarting = true;
+            mPreviewTimer.Stop();
+            mPreviewTimer.Start();
+            mSoundPlayer.Stop();
+        }
+
+        private void CancelRestart()
+        {
+            mPreviewTimer.Stop();
+            mPendingSettings = null;
+            mRestarting = false;
+        }
+
+        private void OnPreviewTimerTick( object sender, EventArgs e )
+        {
+            if ( mRestarting )
+            {
+                // While the player is still stopping, the next tick tries again.
+                if ( !mSoundPlayer.IsPlaying )
+                    Play();
+            }
+            else if ( mSoundPlayer.IsPlaying && IsPreviewOutdated() )
+            {
+                RestartPreview();
+            }
+            else
+            {
+                CancelRestart();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the preview settings so that no restart can happen once the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            CancelRestart();
+            mPreviewSettings = null;
+            base.OnFormClosed( e );
         }
 
         #endregion
@@ -642,6 +792,8 @@
             mRatioLabel.Text = String.Format( mRatioFormat, mRatio.Value / 10f );
             mThresholdLabel.Text = String.Format( mThresholdFormat, mThreshold.Value );
 
+            FollowSettings();
+
             base.OnUpdateUI( c );
         }
 
